In the test scene for the settings menu, the volume panel's return button, sound effects bar and music bar all sit on the same spot. A tap on one slider's handle therefore lands on the other handle and the return button too, so a test cannot show that each slider answers only to its own handle. Let a test ask for these three rows to be set apart vertically, refusing a distance that still leaves them touching, and let it get the screen point a given distance from a control, for drags. Scenes built without asking must stay exactly as they are.

The volume panel has three things a finger can land on: the return button, the sfx handle and the music handle. The return button is a child of the panel, and each handle is a child of its own bar, which is again a child of the panel. Child parents with worldPositionStays false and gives no offset, so both bars, both handles and the return button are built at the panel's origin. Nothing in the lines that build the panel moves any of them afterwards.

The sizes make this worse than a slight overlap. Button gives every box a height of 1. The return button uses the default width of 4, while the handles are 0.5 wide, so around the shared origin the handles cover x from -0.25 to 0.25 and y from -0.5 to 0.5, entirely within the return button's -2 to 2. The two handles coincide completely. ScreenOf on either handle therefore gives the same screen point as built, and that point is on the return button as well.

The consequence is a blind spot. If VolumeSlider confused its two handles, or if a press on a handle also counted as a press on the return button, a test on this scene would either miss it or fail for a reason that belongs to the fixture. VolumeSlider probably moves the handles along their bars to match the current volumes, which would part them sideways when the volumes differ, but that still has to be checked, and a test should not have to rely on it.

The obvious fix is to space the rows always. I decide against that. VolumeTests builds the scene with no arguments, opens the volume panel and takes its starting point from the sfx handle; StartTests, SaveTests and LanguageTests build it the same way. Moving the bars under them would change the points they work with, even if they would probably still pass. So the spacing becomes an optional constructor argument, rowGap, with a default of 0. Every existing new SettingsScene() still compiles, and with 0 each row offset is zero, so the bars stay at the panel's origin.

The other route is for each test to move slider.sfxBar and slider.musicBar itself after construction. By then the Settings object is already switched on, and whatever the components read from the bars at startup has probably been read. Placing the bars before their references are handed over avoids that question. It also keeps the knowledge of how tall the boxes are in the class that makes them, instead of in every volume test.

For the layout, I keep the return button as the top row at the panel's origin, with the sfx bar one gap below it and the music bar two gaps below. A small Row helper creates the child through Child and then sets its localPosition from the row number and the gap. Child itself stays as it is, so its comment about sitting at the parent's origin with no offset remains true, and every other object built through it is unaffected. The handles follow their bars because they are parented to them.

Take a gap of 2 as an example. Today the return button, the sfx handle and the music handle are all centred at y 0 in the panel. With the gap they are centred at 0, -2 and -4, so their boxes span -0.5 to 0.5, -2.5 to -1.5 and -4.5 to -3.5. No point belongs to two of them, and sliding a handle sideways keeps it in its own row. Without the argument, all three stay centred at 0.

A gap that is too small would be a quiet trap: the test author asks for separate rows and still gets overlapping ones. With 0.5, the sfx handle would span -1 to 0 and still cover the lower half of the return button. At exactly 1 the edges touch. So any gap other than 0 must be greater than the button height, and otherwise the constructor throws an ArgumentOutOfRangeException before creating any object. Writing the check as a negated greater-than also turns away negative values and NaN. The height becomes a constant, ButtonHeight, used both by that check and by Button, so the two cannot drift apart.

Separate rows solve the grab, but a drag also needs a destination. ScreenOf only gives the centre of a component, so a test has to invent its own pixel offset or do the camera mapping itself. I add an overload taking a world-space offset, which adds it to the component's position and goes through the same settings camera. ScreenOf(slider.musicHandle, new Vector3(1, 0, 0)) then means one unit to the right of the music handle, on a bar whose barLength is 4. The one-argument form keeps its body, so its results do not change.

I do not go further and offer a point for a given volume. That would need to know whether VolumeSlider measures from the centre of the bar or from one end, and the fixture should not encode a guess about the class it is there to exercise. An offset from the handle makes no such claim. One limit remains: a very large gap can push the music row out of the camera's view, since it sits two gaps down. Something like 2 is probably comfortable, but it should be confirmed against the camera's view size.

The tests worth writing build the scene with a gap of 2, open the volume panel, and drag the music handle one unit sideways, checking that the music volume changes while the sfx volume does not and that the panel remains open; then the mirror case for sfx. One more should pin that a gap of 1 is refused. For the default, it is enough to check that both bars still have a zero localPosition. The header comment also needs a sentence on the rows, because it is where a reader learns how the scene is laid out.

@@ -3,7 +3,9 @@
  * Settings and VolumeSlider by tapping colliders. It first creates a Controll object and a main
  * camera tagged MainCamera, then a separate settings camera. The menu panels, buttons and slider
  * bars hang under the settings camera, and ScreenOf maps a collider to the screen through that
- * camera. The Settings object stays inactive until every reference, including the VolumeSlider on
+ * camera. The volume panel's return button, sfx bar and music bar share one spot unless the test
+ * asks for a row gap, which stacks them downwards in that order so that a tap or drag reaches only
+ * one of them. The Settings object stays inactive until every reference, including the VolumeSlider on
  * the same object, is set, then turns on.
  */
 using TMPro;
@@ -25,8 +27,25 @@
     /// </summary>
     static readonly int MenuLayer = LayerMask.NameToLayer("Menu");
 
-    public SettingsScene()
+    /// <summary>
+    /// Height of every Button collider, slider handles included.
+    /// </summary>
+    const float ButtonHeight = 1;
+
+    /// <summary>
+    /// rowGap is the distance between the centres of neighbouring rows in the volume panel.
+    /// At 0 the rows lie on top of each other; any other gap must be larger than a button is high,
+    /// or the rows would still touch.
+    /// </summary>
+    public SettingsScene(float rowGap = 0)
     {
+        // Negated so that NaN is refused as well.
+        if (rowGap != 0 && !(rowGap > ButtonHeight))
+        {
+            throw new System.ArgumentOutOfRangeException("rowGap", rowGap,
+                "The gap must be 0 or larger than the button height of " + ButtonHeight + ".");
+        }
+
         Add<Controll>("Controll");
         var main = new GameObject("Main Camera").AddComponent<Camera>();
         main.gameObject.tag = "MainCamera";
@@ -57,9 +76,10 @@
         settings.volumeReturn = volumeReturn = Button("volumeReturn", settings.volumePanel.transform);
         // Each bar is 4 long, and its handle is a 0.5-wide collider.
         slider.barLength = 4;
-        slider.sfxBar = Child("sfxBar", settings.volumePanel.transform).transform;
+        // The return button is row 0, at the panel's origin; the bars are the rows below it.
+        slider.sfxBar = Row("sfxBar", settings.volumePanel.transform, 1, rowGap);
         slider.sfxHandle = Button("sfxHandle", slider.sfxBar, 0.5f);
-        slider.musicBar = Child("musicBar", settings.volumePanel.transform).transform;
+        slider.musicBar = Row("musicBar", settings.volumePanel.transform, 2, rowGap);
         slider.musicHandle = Button("musicHandle", slider.musicBar, 0.5f);
 
         settings.languagePanel = Child("languagePanel", menu.transform);
@@ -80,7 +100,25 @@
     /// </summary>
     public Vector2 ScreenOf(Component c) { return cam.WorldToScreenPoint(c.transform.position); }
 
+    /// <summary>
+    /// The screen point at a world-space offset from the component, such as where to drag a slider handle.
+    /// </summary>
+    public Vector2 ScreenOf(Component c, Vector3 offset)
+    {
+        return cam.WorldToScreenPoint(c.transform.position + offset);
+    }
+
     static T Add<T>(string name) where T : Component { return new GameObject(name).AddComponent<T>(); }
+
+    /// <summary>
+    /// Adds a child the given number of rows below its parent's origin, with gap between row centres.
+    /// </summary>
+    static Transform Row(string name, Transform parent, int row, float gap)
+    {
+        var t = Child(name, parent).transform;
+        t.localPosition = new Vector3(0, -row * gap, 0);
+        return t;
+    }
 
     static GameObject Child(string name, Transform parent)
     {
@@ -96,7 +134,7 @@
     static Collider Button(string name, Transform parent, float width = 4)
     {
         var box = Child(name, parent).AddComponent<BoxCollider>();
-        box.size = new Vector3(width, 1, 0.1f);
+        box.size = new Vector3(width, ButtonHeight, 0.1f);
         box.gameObject.layer = MenuLayer;
         return box;
     }
